A time condition cannot hold its own settings today. Whatever is assigned to TimeOne or TimeTwo reads back as TimeSpan.Zero, and StringToTime gives TimeSpan.Zero for every string, so a configured time is silently lost. Both properties should return the value last assigned, still starting at zero. StringToTime should understand 24-hour times such as 20:30 or 20:30:15 and AM/PM times such as 8:30 PM, the same way on every machine. Null or unreadable text should keep giving TimeSpan.Zero without an exception. Whether the condition matches is outside this request.

The condition exists to carry two times of day, yet it carries neither. The getters of TimeOne and TimeTwo both return default(TimeSpan), and their setters have empty bodies, so an assignment compiles, runs and disappears. StringToTime has the same trouble from the other side: it never reads toConvert and always answers default(TimeSpan). A person who types a time and a piece of code that sets one both end up with midnight, and nothing tells them so.

Take 20:30 as an example. Under the present lines, StringToTime("20:30") gives 00:00:00, and even if a caller builds the right TimeSpan by hand and assigns it to TimeOne, the next read gives 00:00:00 again. With the new lines the converter gives 20:30:00, the setter stores it in a private field, and the getter hands the same value back. The two halves belong together, because a working converter is of little use if the property drops its result.

For the properties I use two plain backing fields with the getters and setters kept in their present shape, including the NoInlining attributes. Auto-properties would be shorter, but explicit accessors are how these members are already written, and there is no reason to alter their attributes here. The fields have no initializer, so a new condition still reads zero from both properties until something is assigned. I do not clamp or reject values in the setters either: a setter that accepts anything today should not begin to throw, and quietly altering a value would be another way of losing what the caller said.

For the converter the obvious candidate is TimeSpan.TryParse, since the return type is TimeSpan. It is the wrong tool for a time of day, though. It reads a bare 8 as eight days, it accepts negative durations, and it knows nothing of AM and PM. DateTime.TryParseExact with a short list of formats describes exactly what a clock time looks like, and TimeOfDay then yields the TimeSpan. The date that the parser fills in plays no part in the result.

The list has four entries: 24-hour with and without seconds, and 12-hour with a designator, again with and without seconds. A single H or h accepts one or two digits, so 8:30 and 08:30 both work. The text 8:30 PM fails the 24-hour formats because of its suffix and matches the 12-hour one, which gives 20:30:00 where the present code gives 00:00:00. Likewise 12:15 AM becomes 00:15:00, not a quarter past noon. I allow white space at either end, since a stray blank in typed text says nothing about the time.

I parse with the invariant culture. The separator and the AM/PM designators vary between regional settings, and a rule that means one thing on one computer and falls back to midnight on another would be hard to diagnose. The cost is that localised designators are not understood, which seems a fair price for a predictable result.

Failure needs some care. Today null, an empty string and nonsense all give TimeSpan.Zero, and callers may rely on never seeing an exception, so I keep that result for anything that matches no format. TryParseExact returns false for null, so no separate check is needed. Values such as 25:00 or 20:75 are out of range and also give zero. This leaves a real ambiguity, because 00:00 gives zero as well, so a caller cannot tell midnight from bad input by the result alone. Changing the signature to solve that would go beyond the need, so I state it in the summary comment instead.

One effect deserves attention. The public shape of the two properties stays the same, but if conditions are serialised, which is probable given the Newtonsoft.Json import, their real times will now be written and read back under the same names. Data already saved from these getters would hold zero and would load as zero. How saved rules are loaded still has to be checked. The opening comment and the summary on TimeOne both describe the lost values, so they have to change too; the opening comment's statement that Evaluate returns true for any criteria stays as it is.

Tests should pin down that each property returns what was assigned without disturbing the other, and that both start at zero. For the converter, they should cover 20:30, 20:30:15, 8:30 PM, 12:15 AM, a padded string, null, an empty string and 25:00. Running one of them under a culture with a different time separator would guard the choice of the invariant culture.

@@ -1,10 +1,11 @@
 /*
  * A rule condition that carries two time-of-day values and a static string-to-TimeSpan converter.
- * Evaluate returns true for any criteria, ValidOperators and Validate return null, and the TimeOne
- * and TimeTwo getters return TimeSpan.Zero.
+ * Evaluate returns true for any criteria, and ValidOperators and Validate return null. TimeOne and
+ * TimeTwo keep the values assigned to them and start out as TimeSpan.Zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using BrareTra.RALNOTEC.Rules;
@@ -18,6 +19,20 @@
         /// No initializer is given here, so this field starts out as null.
         /// </summary>
         private static List<RuleOperatorType> validOperators;
+        
+        /// <summary>
+        /// The time-of-day notations that StringToTime accepts.
+        /// </summary>
+        private static readonly string[] timeFormats = {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+        
+        private TimeSpan timeOne;
+        
+        private TimeSpan timeTwo;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RuleConditionTime() { }
@@ -40,35 +55,44 @@
         }
         
         /// <summary>
-        /// The setter keeps nothing, so a value assigned here reads back as TimeSpan.Zero, as does
+        /// The first time of day. The value is kept as assigned, without any range check, as is
         /// TimeTwo.
         /// </summary>
         public TimeSpan TimeOne {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return default(TimeSpan);
+                return timeOne;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                timeOne = value;
             }
         }
         
         public TimeSpan TimeTwo {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return default(TimeSpan);
+                return timeTwo;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                timeTwo = value;
             }
         }
         
         /// <summary>
-        /// Returns TimeSpan.Zero for any input, null included, because toConvert is not read.
+        /// Reads a time of day such as "20:30", "20:30:15" or "8:30 PM", independent of the
+        /// regional settings. Returns TimeSpan.Zero for null or unreadable text, which is also
+        /// the result for midnight.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TimeSpan StringToTime(string toConvert) {
-            return default(TimeSpan);
+            DateTime parsed;
+            if (DateTime.TryParseExact(toConvert, timeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed)) {
+                return parsed.TimeOfDay;
+            }
+            return TimeSpan.Zero;
         }
     }
 }
